The `Moduły` enum has no entry for Subwencje, although that module has its own tree and access right. Callers holding a module value also cannot get its access right from it. Add Subwencje without renumbering the existing modules, and let every module yield its right.

`Moduły` is documented as the modules whose trees the navigators show, with each tree named by its module. It has four members: ADMINISTRACJA, Sprawozdania, Uchwały and WPF. The Subwencje tree is built with `DBWrapper.ACL.Subwencje.Dostep`, so that module already has a tree and a right but no name here. The enum also says nothing about rights, so code that holds a module has to know which rights class belongs to it, as the main form does when it checks `WPF_Modul.Dostep`.

Deriving the right from the member name would be fragile. ADMINISTRACJA is upper case while the class is `Administracja`, Uchwały pairs with `Uchwaly`, and WPF pairs with `WPF_Modul`. An explicit switch states those pairs once and the compiler checks each one. I write it as an extension method next to the enum, so a new module and its right are added in the same spot. Each branch reads the existing `Dostep` property at the time of the call and keeps no copy of the verb.

Subwencje goes last even though that breaks alphabetical order. The members have implicit values, so inserting it before Uchwały would shift Uchwały and WPF, and any stored or cast number would change meaning. Today `(Moduły)4` is undefined and prints as "4"; afterwards it is Subwencje, while WPF stays 3. `Moduły.WPF` now leads to `WPF_Modul.Dostep`. A value such as `(Moduły)5` raises `ArgumentOutOfRangeException`, because a module that does not exist is a caller's mistake and should not pass for some right. That exception is why `System` is imported.

Code that enumerates all members will now also meet Subwencje, so loops and switches over `Moduły` still have to be checked, and the navigators probably need their own step to use the new name. A test should pin the numbers 0 to 4, compare the result for each of the five modules with the matching `Dostep`, and expect the exception for an undefined value.

@@ -1,3 +1,4 @@
+using System;
 using Velletec.Library.UserAccess;
 
 namespace DBWrapper.ACL
@@ -10,7 +11,27 @@
 		ADMINISTRACJA,
 		Sprawozdania,
 		Uchwały,
-		WPF
+		WPF,
+		Subwencje
+	}
+
+	/// <summary>
+	/// Access rights of the modules, chosen by module.
+	/// </summary>
+	public static class PrawaModulow
+	{
+		public static AclElements.AclVerb Dostep(this Moduły modul)
+		{
+			switch (modul)
+			{
+				case Moduły.ADMINISTRACJA: return Administracja.Dostep;
+				case Moduły.Sprawozdania: return Sprawozdania.Dostep;
+				case Moduły.Uchwały: return Uchwaly.Dostep;
+				case Moduły.WPF: return WPF_Modul.Dostep;
+				case Moduły.Subwencje: return Subwencje.Dostep;
+				default: throw new ArgumentOutOfRangeException("modul");
+			}
+		}
 	}
 
 	/// <summary>
